Hiding or showing a tree node through `IsVisible` does not reach anything that displays the parent's `VisualChildren`, and neither does adding or removing a child. A control bound to that list keeps showing the old set of nodes until something else makes it read the property again. The displayed list should follow both kinds of change as they happen.

`VisualChildren` walks `Children` and copies every node whose `IsVisible` is true into a fresh `ObservableCollection`. The result is therefore a snapshot, and the object handed to a bound control never changes afterwards. The collection type suggests that it notifies by itself, but nobody adds to or removes from that particular instance once the getter has returned. The only way to make a control pick up a new state is to raise `PropertyChanged` for `VisualChildren` on the node that owns the list. `IsVisible` is an auto-property today, so its setter raises nothing, and the constructor sets `Parent` and calls `Parent.SetChild(this)` without connecting `Children` to such a notification.

Take a parent with children A, B and C, all visible, and a control that has already read `VisualChildren`. Setting `B.IsVisible = false` today stores the flag and raises no event. A new read would give A and C, but the control still holds the earlier collection with A, B and C. With the new setter, B raises `IsVisible` on itself and `VisualChildren` on its parent, so the control reads the property again and gets A and C. Adding D to `Children` has the same gap today. Afterwards the `CollectionChanged` subscription raises `VisualChildren` on the parent, and the next read includes D.

I considered keeping one permanent filtered collection and updating it in place. That would need insertion at the right index whenever a hidden node comes back, and callers would then share one instance instead of each getting their own copy. Announcing the property keeps the getter as it is and solves the actual problem, which is the missing signal. Subscribing to `Children` also covers removals and additions made directly on the collection, whereas raising the event from `SetChild` would only cover children attached through the constructor.

The subscription is made before `Parent.SetChild(this)`, although the order matters little, because that call concerns the parent's collection and not the new node's own. A root node has no parent, so its setter only announces `IsVisible`. Assigning the value that is already set raises nothing, which avoids pointless rebuilds. `Children` is publicly settable, and a replacement collection would not carry the subscription. I leave that case alone, but it still has to be checked that no other code swaps the collection. Each announcement makes a bound control take a new collection, so I also want to check by hand that selection in the tree survives hiding a sibling.

A test should attach a handler to a parent's `PropertyChanged` and hide one of its children. It should expect exactly one `VisualChildren` event and a following read without that child. Hiding the same child again should raise nothing, and showing it should bring it back in its old position. Adding and removing a child through `Children` should each raise the event as well, and changing `IsVisible` on a node without a parent must not throw.

@@ -40,6 +40,8 @@
             get
             {
                 ObservableCollection<NodeBase> tResult = new ObservableCollection<NodeBase>();
+                // VisualChildren is only a snapshot built on each read, it does not follow later changes by itself
+                // - every change of Children or of IsVisible of a child has to be announced by OnPropertyChanged("VisualChildren")
                 foreach (NodeBase node in Children)
                 {
                     if (node.IsVisible)
@@ -94,7 +96,25 @@
         /// <summary>
         /// indicates the actual state of node - accords the actual cursor position - automatically changed by the tree control 
         /// </summary>
-        public bool IsVisible { get; set; } = true;
+        private bool _visible = true;
+        /// <summary>
+        /// indicates the actual state of node - accords the actual cursor position - automatically changed by the tree control 
+        /// node which is not visible is left out of VisualChildren of its parent, so the parent is notified too
+        /// </summary>
+        public bool IsVisible
+        {
+            get { return _visible; }
+            set
+            {
+                if (_visible != value)
+                {
+                    _visible = value;
+                    OnPropertyChanged("IsVisible");
+                    if (Parent != null)
+                        Parent.OnPropertyChanged("VisualChildren");
+                }
+            }
+        }
 
         /// <summary>
         /// color of node -- to not specify color with pure numbers, use nodeColor class like this: "Nodecolor.red" - there is every pre-defined color this program uses
@@ -223,6 +243,8 @@
         public NodeBase(NodeBase iParent)
         {
             Parent = iParent;
+            // added or removed child changes VisualChildren as well
+            Children.CollectionChanged += (sender, e) => OnPropertyChanged("VisualChildren");
             if (Parent != null)
                 Parent.SetChild(this);
         }
